The CompanyPage test claims each list holds three items but only checks the last one, so a list that grew a fourth entry or lost its first would still pass. It also never checks where "back" from the blog list lands before selecting, so a failed back would make it select an article rather than a product. The test should pin both down.

The test `CompanyPageListsThreeOfEachAndOpensListsAndDetailsModally` checks the CompanyPage screen with one line per list: the `[2]` entry of the products, of the solutions and of the articles. Its comment says each list shows indices 0 to 2. Nothing checks the other end of that range. If the page loaded four items per list, or if index 0 were missing or held the wrong item, every current assertion would still hold. The test name promises "three of each", and the lines only show that each list has at least three entries.

The second weakness is the step back from the modal BlogPage. The result of `device.Run("back")` is thrown away. The next thing the test does is `select 1`, and its comment expects that select to open the second product, p111. Whether it does depends on the back having really closed the modal and returned to CompanyPage. If the back is dropped or only half done, the select runs against the article list instead. The only sign of it would then be a wrong url further down, which points at the detail page and not at the navigation that caused it. The solution test already checks where each back lands with `page: CompanyPage` and `page: SolutionPage (modal)`, so this test should do the same.

For the lists, I add `[0]` checks built from the values this file already uses. The solution entry `[0] image https://ar.example/images/s210.jpg | 解决方案1` appears word for word in the solution test. The product entry follows from p111 being the second product and p112 with AR视频3 being `[2]`, which gives p110 and AR视频1 at `[0]`. The article entry follows the `[2] 行业动态3 | 行业动态第3篇 | 行业` pattern. To check the upper bound, I assert that `"[3] "` is absent from the whole screen. Every entry starts with its bracketed index and a space, so one check covers all three lists. Today a four-item product list would pass. With the new lines it fails on that check.

For the back, I keep the screen it returns and assert that it contains `page: CompanyPage` and has no `(modal)` in it. A plain `Contains` alone would also match a page line such as "page: CompanyPage (modal)", so the second check is needed. I put these checks before the `Thread.Sleep(1100)`. The sleep is only there so the select is not taken as a double tap, and the checks do not affect its timing.

I also close the test the way the solution test closes. One back from the modal DetailsPage should end on CompanyPage. That confirms the detail opened as a single modal over the page and not on top of a leftover BlogPage. For example, a back that leaves BlogPage open now fails right at the back, with the blog page in the screen, and no longer later at the p111 url. Every existing assertion stays as it is. The new ones only narrow what passes.

@@ -41,18 +41,29 @@
             Assert.Contains("[2] image https://ar.example/images/p112.jpg | AR视频3", screen);
             Assert.Contains("[2] image https://ar.example/images/s212.jpg | 解决方案3", screen);
             Assert.Contains("[2] 行业动态3 | 行业动态第3篇 | 行业", screen);
+            // Index 0 of each list is its first item, and no list runs on to a fourth.
+            Assert.Contains("[0] image https://ar.example/images/p110.jpg | AR视频1", screen);
+            Assert.Contains("[0] image https://ar.example/images/s210.jpg | 解决方案1", screen);
+            Assert.Contains("[0] 行业动态1 | 行业动态第1篇 | 行业", screen);
+            Assert.DoesNotContain("[3] ", screen);
             Assert.Contains("了解更多产品", screen);
 
             screen = device.Run("tap 查看更多文章");
             Assert.Contains("page: BlogPage (modal)", screen);
             Assert.Contains("[0] 行业动态1", screen);
-            device.Run("back");
+            screen = device.Run("back");
+            // Back closes the modal blog list and has to land on CompanyPage itself, or the
+            // select below would pick an article instead of a product.
+            Assert.Contains("page: CompanyPage", screen);
+            Assert.DoesNotContain("(modal)", screen);
             Thread.Sleep(1100);
             // The detail expected is the second product, p111, opened modally with the share item.
             screen = device.Run("select 1");
             Assert.Contains("page: DetailsPage (modal)", screen);
             Assert.Contains("title view: 分享", screen);
             Assert.Contains("url: https://ar.example/articles/p111", screen);
+            // Back pops only the modal detail, ending on CompanyPage again.
+            Assert.Contains("page: CompanyPage", device.Run("back"));
         }
 
         [Fact]
